The protocol tests leave gaps that a real regression could slip through. The framed reply's did is only checked to be a number. The session fields are tried in a single sending order, so nothing goes out after the login code. The relogin flag is not looked at after the login that clears it, or while it is still pending. The shown header is checked for one value only, and never before the reply arrives. Please tighten these cases so each pins what it claims, without losing any existing check.

The weakest check here is the one on the framed reply's did. The present line calls int.Parse on json["node_head"]["did"] and drops the result, so all it proves is that the text is an integer. The relogin behaviour depends on that value being the server's own, because raising world.Server.Settings.Did is how these tests provoke a relogin. A server that always framed a constant would still satisfy the line.

Take a server whose did is 5 and a reply that carries "0". Today int.Parse returns 0, nobody looks at it, and the case goes on. Comparing it with world.Server.Settings.Did turns that into 5 against 0 and a failure. Even a correct first value could be one captured at start-up, so I also want to raise the setting and ask again: after the increment the second reply has to say 6.

Asking twice means posting twice, and the post is a block of steps written inline: build the body, send it, read the bytes, find where the data starts, strip the header, parse the JSON. Copying that would bury the point of the case. I move it into a small helper, Post, which takes the world, the HttpClient and a ConnectionCode and returns the parsed JsonData. It makes the same library calls with the same arguments, except that the code string now comes from the enum value's own name, so the two can no longer disagree.

That move has one side effect to handle. The closing check on a reply without a header passes headerLength by ref, and that variable used to be left over from the first decode. The case now declares it itself with 0, the same starting value the first decode had. The length is probably only written by the decoder, so the Assert.Empty should mean what it did before.

The session field case has a different gap. It sends usr1231, then cnt1210, then usr1110, always in that order. The login code is therefore last, and nothing shows what the session looks like for a request that follows it. If handling the login reply restarted the counter or upset the stored ids, this case would not notice, although play presumably goes on with ordinary requests after a login.

I make it a theory over three orders, chosen so that each code goes first once, second once and third once. All six permutations would cost more logged-in worlds and add little, since the interesting question is what comes before and after each code. The requests are built in sending order and then looked up by their code before anything is sent, so the names login, contract and other keep their meaning and the field assertions beneath them can stay exactly as they stand.

The qid assertion does have to change, because it is tied to the names instead of the positions. Suppose the first request goes out with qid 10. In the present order, contract must carry 11 and login 12. In the order usr1110, usr1231, cnt1210 the login would carry 10, other 11 and contract 12; the old assertion would start from other's 11 and expect contract at 12 and login at 13, which is wrong. Reading the number from sent[0] and expecting one and two more from sent[1] and sent[2] is right for every order, and for the first one it is the same check as now.

Whether usr1231 also carries a lid is something I leave alone. The assertions around the qid only say that its guid matches UserData.Instance.UserID, and I have no ground in them for claiming more. The sid comparison holds in any order as well: it already compares requests sent before the login with the value stored after it, so the login evidently does not replace the sid.

For the relogin flag, the existing case ends as soon as usr1110 has cleared it. That does not separate a login that adopts the new did from one that merely resets the flag. In the second situation the next ordinary reply would raise the flag again straight away, and the player would be asked to log in over and over. Sending one usr1231 after the login, with the did untouched, and expecting the flag to remain false closes that hole.

The opposite mistake deserves its own case: a pending relogin that gets lost. With the did raised once, two ordinary replies in a row must leave the flag true; a client that stored the new did on the first reply and recomputed the flag on the second would drop it. The same case then logs in, raises the did again and expects the flag to come back, so that clearing is not permanent. I expect the network manager to keep sending ordinary requests while the flag is set, but that is an inference and is the first thing to check if this case stalls.

The header case sets ActionPoint to 7 and looks for "7 / 20" after the reply. It never looks beforehand, so it cannot tell that the reply brought the change, and a single value says nothing about a second refresh. I run it for 7 and then 12. In each round the text must be absent once the server's value is set, and present after the request is handled. For 12 the header should still read "7 / 20" until the reply comes, and "12 / 20" afterwards. The failure message still prints the console view in both directions.

All of this stays in the tests and needs no new import: LitJson, HttpClient and Task are already in use, and System.Array can be written out in full as System.Enum is elsewhere. What the new checks pin beyond the old ones rests on how the client and server probably behave, so if one fails, the first question is whether the product or my expectation is wrong, and the check should not simply be relaxed.

@@ -15,6 +15,18 @@
 		static Dictionary<string, object> Param(Dictionary<string, object> request)
 		{
 			return (Dictionary<string, object>)request["node_param"];
+		}
+
+		// Posts a code straight to the server in the game's framing and reads the framed reply.
+		static async Task<LitJson.JsonData> Post(World world, HttpClient http, ConnectionCode code)
+		{
+			byte[] body = SolnoTo.NetworkData.ConvertToBinaryData(Request(code.ToString()), code, true);
+			HttpResponseMessage response = await http.PostAsync(world.Server.Url + "api", new ByteArrayContent(body));
+			byte[] reply = await response.Content.ReadAsByteArrayAsync();
+
+			int headerLength = 0;
+			int start = SolnoTo.NetworkData.DecodeResponseHeader(reply, ref headerLength)[0][SolnoTo.HeaderDataKey.DataStartPos];
+			return LitJson.JsonMapper.ToObject(System.Text.Encoding.UTF8.GetString(SolnoTo.NetworkData.RemoveDataHeader(reply, start)));
 		}
 
 		// Registered, downloaded and logged in: UserData holds the guid and the login id.
@@ -41,32 +53,33 @@
 			using (var world = new World())
 			using (var http = new HttpClient())
 			{
-				byte[] body = SolnoTo.NetworkData.ConvertToBinaryData(Request("rut1110"), ConnectionCode.rut1110, true);
-				HttpResponseMessage response = await http.PostAsync(world.Server.Url + "api", new ByteArrayContent(body));
-				byte[] reply = await response.Content.ReadAsByteArrayAsync();
-
-				int headerLength = 0;
-				int start = SolnoTo.NetworkData.DecodeResponseHeader(reply, ref headerLength)[0][SolnoTo.HeaderDataKey.DataStartPos];
-				var json = LitJson.JsonMapper.ToObject(System.Text.Encoding.UTF8.GetString(SolnoTo.NetworkData.RemoveDataHeader(reply, start)));
+				LitJson.JsonData json = await Post(world, http, ConnectionCode.rut1110);
 				Assert.Equal(world.Server.Url, (string)json["node_data"]["api_url"]);
 				Assert.True(long.Parse((string)json["node_head"]["time"]) > 0);
-				int.Parse((string)json["node_head"]["did"]);
+				Assert.Equal(world.Server.Settings.Did, int.Parse((string)json["node_head"]["did"]));
+				world.Server.Settings.Did++;
+				json = await Post(world, http, ConnectionCode.rut1110);
+				Assert.Equal(world.Server.Settings.Did, int.Parse((string)json["node_head"]["did"]));
+				int headerLength = 0;
 				// A reply whose decoded first byte is not 1 is read as holding no header.
 				Assert.Empty(SolnoTo.NetworkData.DecodeResponseHeader(new Mcrypt().encode(new byte[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Mcrypt.ResponseCryptKey), ref headerLength));
 			}
 		}
 
-		[Fact]
-		public void EachCodeCarriesItsOwnSessionFields()
+		[Theory]
+		[InlineData("usr1231", "cnt1210", "usr1110")]
+		[InlineData("usr1110", "usr1231", "cnt1210")]
+		[InlineData("cnt1210", "usr1110", "usr1231")]
+		public void EachCodeCarriesItsOwnSessionFields(string first, string second, string third)
 		{
 			using (var world = LoggedIn())
 			{
-				var login = Request("usr1110");
-				var contract = Request("cnt1210");
-				var other = Request("usr1231");
-				Send(world, other);
-				Send(world, contract);
-				Send(world, login);
+				var sent = new[] { Request(first), Request(second), Request(third) };
+				var login = System.Array.Find(sent, r => (string)Param(r)["code"] == "usr1110");
+				var contract = System.Array.Find(sent, r => (string)Param(r)["code"] == "cnt1210");
+				var other = System.Array.Find(sent, r => (string)Param(r)["code"] == "usr1231");
+				foreach (var request in sent)
+					Send(world, request);
 
 				string sid = EncryptedPlayerPrefs.GetString(UserData.Instance.PlayerPrefsKey);
 				Assert.Equal(new[] { sid, sid, sid }, new[] { Param(login)["sid"], Param(contract)["sid"], Param(other)["sid"] });
@@ -74,8 +87,8 @@
 				Assert.False(Param(contract).ContainsKey("guid"));
 				Assert.Equal(UserData.Instance.LoginID, Param(contract)["lid"]);
 				Assert.Equal(UserData.Instance.UserID, Param(other)["guid"]);
-				int qid = (int)Param(other)["qid"];
-				Assert.Equal(new[] { qid + 1, qid + 2 }, new[] { (int)Param(contract)["qid"], (int)Param(login)["qid"] });
+				int qid = (int)Param(sent[0])["qid"];
+				Assert.Equal(new[] { qid + 1, qid + 2 }, new[] { (int)Param(sent[1])["qid"], (int)Param(sent[2])["qid"] });
 			}
 		}
 
@@ -92,6 +105,25 @@
 				world.Server.Settings.Did++;
 				Send(world, Request("usr1110"));
 				Assert.False(PrideTor.NetworkManager.Instance.flagRelogin);
+				Send(world, Request("usr1231"));
+				Assert.False(PrideTor.NetworkManager.Instance.flagRelogin);
+			}
+		}
+
+		[Fact]
+		public void AnOrdinaryReplyKeepsThePendingRelogin_AndALaterRaiseFlagsAnother()
+		{
+			using (var world = LoggedIn())
+			{
+				world.Server.Settings.Did++;
+				Send(world, Request("usr1231"));
+				Send(world, Request("usr1231"));
+				Assert.True(PrideTor.NetworkManager.Instance.flagRelogin);
+				Send(world, Request("usr1110"));
+				Assert.False(PrideTor.NetworkManager.Instance.flagRelogin);
+				world.Server.Settings.Did++;
+				Send(world, Request("usr1231"));
+				Assert.True(PrideTor.NetworkManager.Instance.flagRelogin);
 			}
 		}
 
@@ -101,9 +133,14 @@
 			using (var world = LoggedIn())
 			{
 				SceneController.Instance.Header.SetActive(true);
-				world.Server.Player(UserData.Instance.UserID).ActionPoint = 7;
-				Send(world, Request("usr1231"));
-				Assert.True(World.Showing("txtLpCount text=\"7 / 20\""), Player.GameConsole.Show());
+				foreach (int points in new[] { 7, 12 })
+				{
+					string shown = "txtLpCount text=\"" + points + " / 20\"";
+					world.Server.Player(UserData.Instance.UserID).ActionPoint = points;
+					Assert.False(World.Showing(shown), Player.GameConsole.Show());
+					Send(world, Request("usr1231"));
+					Assert.True(World.Showing(shown), Player.GameConsole.Show());
+				}
 			}
 		}
 	}
